The two overloads of Update sit far apart in the business class. The three-string form is at the top, and the single-string form is near the bottom next to UpdateLastTime and UpdateTime. Each carries its own warning that the overloads call different DAL methods, so a reader has to find both to understand either. The row-to-model conversion also carries an index loop and a row-count guard that add nothing. The class should read as one coherent layer, with the same results for every caller.

Update is overloaded by arity today. The three-string Update(btypeid, Longitude, Latitude) sits right after the constructor, ahead of the getters. The single-string Update(NewTypeValues) sits much further down beside UpdateLastTime and UpdateTime. Only the three-string overload has a summary that warns about the other, and its warning points at the other's position ("further down"). Anyone changing one overload has to go looking for the other to see what an argument-count change would do. The warning exists because the two are easy to confuse, which is exactly why they belong side by side.

I want both Update overloads in one spot, with one summary block that says once what the two comments say separately now. The three-string form moves down so it directly precedes the single-string form. The top of the class then opens with the getters after the constructor. The combined summary goes on the three-string form and keeps the point that matters: the overloads reach different DAL methods, so adding or dropping an argument silently changes which one runs. It also keeps the note that the single-string Update, UpdateLastTime and UpdateTime each take one NewTypeValues string and are not aliases. The single-string form gets a short summary of its own so it is not left bare.

Moving a method inside a C# class changes nothing for callers. Overload resolution depends on signatures, not on where members sit in the file, and both signatures stay exactly as they are. A call with three strings still reaches dal.Update with three strings, and a call with one string still reaches dal.Update with one. No name changes, so anything elsewhere in the program that binds to these members keeps compiling.

The second awkward spot is DataTableToList. It reads dt.Rows.Count into rowsCount, wraps everything in if (rowsCount > 0), declares model outside the loop, and then walks the rows by index. The guard is redundant because a loop over zero rows does nothing. The index only serves to fetch dt.Rows[n], and nothing else uses it. A foreach over dt.Rows, with the model declared inside the loop, says the same thing in fewer lines. DataRow comes from System.Data, which the file already imports, so no new using is needed.

Behaviour has to stay identical. DataRowCollection enumerates in index order, so rows are visited in the same order and models are appended in the same order. The null filter stays, so a row that maps to null is still skipped. An empty table still yields an empty list, now because the foreach body never runs rather than because of the guard. A null dt throws a NullReferenceException on dt.Rows both before and after. The existing comment about empty tables and the two-row example remains true, so I keep it above the loop.

Take two examples. For a table with zero rows, the current code sees rowsCount 0, skips the if, and returns a new empty list. The new loop makes no iterations and returns the same empty list. For a table with two rows where DataRowToModel gives a model for the first and null for the second, the current code loops n = 0 and n = 1 and adds only the first model, giving a list of count 1. The foreach visits the same two rows in the same order and also returns one element.

GetModelList currently calls dal.GetList(strWhere) directly, while GetAllList goes through this class's GetList(string). Both reach the same DAL call, but the two entry points are inconsistent. I route GetModelList through the class's own GetList(strWhere) so every list read passes through the same forwarding method. That method just returns dal.GetList(strWhere), so the DataSet, and the Tables[0] index on it, are exactly what they were. A DataSet with no tables still throws at the index, as the comment there says, so that comment stays accurate.

I considered renaming one of the Update overloads to end the arity trap for good. That would break any caller that binds to the current names, so it is out of scope for a refactor. Grouping the overloads under one warning is the most I can do without changing the public surface. I also left the getters (GetTime, Getadd, GetTable, GetLastTime, GeyQianDao, GetMaxId) where they are, because shuffling them would add churn without touching the confusion this change targets.

The comments need checking. The old three-string summary says the single-string Update is "further down", which stops being true once they are adjacent, so it goes away with the merge. The old comment above the single-string Update is folded into the combined summary, so nothing in it is lost. The DataTableToList comment and the GetAllList comment stay correct as written.

A test should pin three things. Calling Update with three strings and with one string still reaches the respective DAL methods. DataTableToList on an empty table returns an empty list, and on a two-row table with one null mapping returns one element, in source order. GetModelList for a given strWhere returns the same models as before. These confirm the reorganisation changed layout and loop shape only, not results.

@@ -17,16 +17,6 @@
             dal = new RenrevexDAL.Belrator_SysdataType();
         }
         
-        /// <summary>
-        /// Overloads Update by arity. This three-string form and the single-string Update further
-        /// down call different DAL methods, so adding or removing an argument silently changes
-        /// which one runs.
-        /// </summary>
-        public bool Update(string btypeid, string Longitude, string Latitude)
-        {
-            return dal.Update(btypeid, Longitude, Latitude);
-        }
-
         public DataTable GetTime()
         {
             return dal.GetTime();
@@ -71,8 +61,18 @@
 
 
         /// <summary>
-        /// Update, UpdateLastTime and UpdateTime each take one NewTypeValues string but call
-        /// separate DAL methods, so they are not aliases.
+        /// Overloads Update by arity. This three-string form and the single-string Update below
+        /// call different DAL methods, so adding or removing an argument silently changes which
+        /// one runs. The single-string Update, UpdateLastTime and UpdateTime each take one
+        /// NewTypeValues string but call separate DAL methods, so they are not aliases either.
+        /// </summary>
+        public bool Update(string btypeid, string Longitude, string Latitude)
+        {
+            return dal.Update(btypeid, Longitude, Latitude);
+        }
+
+        /// <summary>
+        /// Forwards NewTypeValues to the DAL's single-string Update.
         /// </summary>
         public bool Update(string NewTypeValues)
         {
@@ -120,7 +120,7 @@
         }
         public List<Model.Belrator_SysdataType> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
+            DataSet ds = GetList(strWhere);
             // Reads only the first table of the DataSet. A DataSet with no tables makes the index
             // throw.
             return DataTableToList(ds.Tables[0]);
@@ -128,19 +128,14 @@
         public List<Model.Belrator_SysdataType> DataTableToList(DataTable dt)
         {
             List<Model.Belrator_SysdataType> modelList = new List<Model.Belrator_SysdataType>();
-            int rowsCount = dt.Rows.Count;
             // An empty table returns an empty list. For example, 2 rows where one maps to null
             // give a list of 1.
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                Model.Belrator_SysdataType model;
-                for (int n = 0; n < rowsCount; n++)
+                Model.Belrator_SysdataType model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
